The tests never scan a folder where no picture has a copy at the default valve. The only empty answer they check comes from raising the valve. A plain folder with one lone picture and a text file should give one empty result line and still close cleanly.

Every folder the scanning tests use comes from photoFolder, and photoFolder always saves the same ellipse as both A.jpg and A_Copy.png. So each getRepeatFile run at the default valve has at least one group to report. An empty checkResult line only shows up in valveChangesLaterGroupingAndIgnoresWhatDoesNotParse, and only after valve::1.01 pushes the bound above any similarity. Nothing pins down what the program prints for an ordinary folder whose pictures are all different. There, the scan has to get through the whole folder, skip the text file and report an empty set rather than no line or a broken one.

I will not reuse photoFolder and delete the pair afterwards. That would hide the intent and depend on file handles being released. A small second helper builds a fresh folder holding only what the case needs: the green and red D.tif that the first test already uses as its lone picture, and the same Note.txt. It follows photoFolder's pattern, with a Guid-named folder under the temp path whose name has capital letters, so it keeps the same isolation from other tests.

The new test sends getRepeatFile for that folder and then close. It expects checkResults to give exactly one entry, the empty string. That rules out a missing line and extra lines. It also expects exit code 0, as closeEndsTheProgramWithExitCodeZero does, so a scan that finds nothing cannot leave the program in a bad state. For an output line "checkResult|", checkResults takes the empty text after the bar, splits it into one empty group and joins it back, which gives "". If the program printed no such line, the result would be an empty array and the assertion would fail. If D.tif were somehow grouped with itself, the entry would hold its path instead of "".

Under the present tests, this folder is never scanned at all. With the new case, a scan at the default valve of a folder with one picture and one text file must give { "" } and exit code 0.

@@ -34,6 +34,16 @@
             // tolerated.
             picture(Color.White, Color.Blue, 400, 300).Save(Path.Combine(dir, "A.jpg"), ImageFormat.Jpeg);
             picture(Color.White, Color.Blue, 400, 300).Save(Path.Combine(dir, "A_Copy.png"), ImageFormat.Png);
+            return dir;
+        }
+
+        // a new folder like photoFolder's, but whose only picture has no copy, next to a text file
+        private static string folderWithoutCopies()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "Photos" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            picture(Color.Green, Color.Red, 400, 300).Save(Path.Combine(dir, "D.tif"), ImageFormat.Tiff);
+            File.WriteAllText(Path.Combine(dir, "Note.txt"), "not a picture");
             return dir;
         }
 
@@ -91,6 +101,19 @@
         }
 
         [Fact]
+        public void getRepeatFileGivesAnEmptyLineWhenNoPictureHasACopy()
+        {
+            string dir = folderWithoutCopies();
+
+            int exitCode;
+            // A lone picture forms no group at the default valve, so the scan still answers with an empty line.
+            string output = run(out exitCode, "getRepeatFile::" + dir, "close");
+
+            Assert.Equal(new[] { "" }, checkResults(output));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void valveChangesLaterGroupingAndIgnoresWhatDoesNotParse()
         {
             string dir = photoFolder();
